A customer row imported from JSON with a null CustomerID, as a customer not yet numbered would have, fails to deserialize. Such a row should load, with the number left as it was, so new customers can be imported. Exported JSON must not change.

CustomerID is a plain int, marked as the identity column, and its bare [JsonProperty] sets no options. When Json.NET meets a null for a non-nullable int under default settings, it throws a JsonSerializationException instead of falling back to zero. The table assigns an identity value itself, so a row for a brand new customer has no number to give, and null is the natural way to write that. One such field is enough to fail the whole object.

Setting NullValueHandling.Ignore on this property makes Json.NET skip the null instead of converting it. Given {"CustomerID": null, "City": "Oslo"}, the present attribute leads to the exception. With the setting, the object loads with City as "Oslo" and CustomerID at 0, the int default. Given {"CustomerID": 5}, both give 5. I considered making the property an int?, but its type is public and the program already selects a customer by comparing CustomerID with a number, so every user of the property would have to deal with a missing value that only matters while reading JSON. Ignoring default values is no better, because it would drop a 0 from exported JSON.

Export stays the same because an int is never null, so the setting never applies on writing and an unsaved row still writes 0. One effect needs care: if JSON is populated onto an object that already has a number, a null now leaves that number alone. I think that is right for an identity, since null says nothing about which row it is. Text that is not a number still fails as before, which is what I want for a damaged file.

The remark above fCustomerID says the attribute adds nothing, which stops being true, so it has to be reworded. A test should pin down null on a new object giving 0, null populated over 5 keeping 5, a plain 5 still read as 5, and 0 still present in serialized output. Whether some import path already sets null handling globally still has to be checked, but the property setting would agree with it.

@@ -53,8 +53,8 @@
 
 						/// <summary>
 						/// This import/export view has no class-level JsonObject attribute, so
-						/// Json.NET includes every public property, and [JsonProperty] on
-						/// CustomerID adds nothing to that.
+						/// Json.NET includes every public property. [JsonProperty] on
+						/// CustomerID is there only to say how a null number is read.
 						/// </summary>
 						[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 						private int fCustomerID;
@@ -80,7 +80,13 @@
 						private string fRemark;
 						
 						//编号
-						[JsonProperty]
+						/// <summary>
+						/// A row for a customer not yet in the table has no number, so its JSON
+						/// may carry null here. An int cannot hold null and Json.NET would throw,
+						/// so the null is skipped and the current value stays, 0 on a new object.
+						/// Writing is not affected: an int is never null, so 0 is still exported.
+						/// </summary>
+						[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 						
 												[Column(IsIdentity = true)]
 						public  int CustomerID
